The recover-pen dialog cannot report that its pen was undocked. Its result enum has a `PenUndocked` value, but when the matching pen is removed the dialog closes with `Cancel`, so the caller cannot tell that from a user cancel.

Two related gaps exist. A removal that arrives after the dialog is built but before its window exists is not handled properly. A late removal can also overwrite a choice the user has already made.

The dialog should close with `PenUndocked` whenever its pen is removed while it is pending. The result should be the first decision that closed the dialog, and it should be readable from the dialog after `ShowDialog` returns.

Today the dialog declares `RecoverPenDialogResult` with four values that mirror `DialogResult`, including `PenUndocked = DialogResult.Ignore`. Nothing in the class ever produces `Ignore`. The handler for `PenService.PenStateChanged` reacts to a `Removing` state for the dialog's own pen by setting `DialogResult = DialogResult.Cancel` and calling `Close()`, the same two lines `buttonCancel_Click` uses. The `_result` field is initialised to `Cancel` and never written again, so it carries no information either.

The caller shows the dialog modally, casts the returned `DialogResult` to the enum, and switches on `ReloadCurrent` and `GetLatest`. A removed pen and a user pressing Cancel therefore look identical to it. Knowing that the pen physically went away is exactly the information the enum was designed to carry, so this is the main gap to close.

Here is a concrete case. The dialog is built for a pen whose `ID` is 7, and the pen service raises `PenStateChanged` on its own thread with `NewState` equal to `Removing` and `DatabaseID` equal to 7. Today `InvokeRequired` is true, the posted delegate sets `Cancel` and closes, and `ShowDialog` returns `DialogResult.Cancel`, which the caller reads as `RecoverPenDialogResult.Cancel`. After the change the posted delegate closes with `PenUndocked`, `ShowDialog` returns `DialogResult.Ignore`, and the cast yields `RecoverPenDialogResult.PenUndocked`. An event for a pen with `DatabaseID` 8, or with no database ID, still falls outside the condition and changes nothing.

The second gap comes from where the subscription happens. The constructor attaches to the static event before `ShowDialog` has created a window. If the removal arrives in that gap on a background thread, `InvokeRequired` is false because there is no handle to compare threads against. The present code then calls `Close()` from the pen service's thread on a form that has no window. At best that probably does nothing useful, and the dialog then appears for a pen that is already gone.

I want the handler to record the removal in a volatile flag first and only then look at `IsHandleCreated`. With no handle, it simply returns. A `Shown` handler, subscribed in the constructor, checks the flag and closes with `PenUndocked` as soon as the dialog can actually close itself. The flag is written before the handle check, so a removal seen with no handle is always visible to a `Shown` that runs later.

If the handle already exists, the handler keeps its present split. From another thread it posts through `BeginInvoke`; on the UI thread it closes directly.

The third gap is ordering. A posted close can sit in the message queue while the user clicks Reload. The delegate then runs afterwards and overwrites `DialogResult` on a dialog that has already finished. The same double close happens when the flag is set just after the handle exists: both the posted delegate and `Shown` would try to close. The rule I want is that the first decision wins.

To get that rule, I funnel every close through one private method that takes a `RecoverPenDialogResult`. It returns at once if a close has already been requested. Otherwise it marks the request, stores the value in `_result`, sets `DialogResult` to the matching cast and calls `Close()`. Because every enum value already equals a `DialogResult`, the cast is exact. Cancel, Reload and Get Latest keep producing `Cancel`, `Abort` and `Retry` exactly as today; only the undock path moves to `Ignore`.

`FormClosing` also sets the closed marker. That covers closes that bypass the method, such as the title-bar button or Alt+F4, so an undock close posted just before can no longer act on a finished dialog. The existing unsubscribe there stays where it is.

I considered leaving the undock path on `Cancel` and only exposing a separate "was undocked" property. That would keep the cast-based contract half broken, because the enum already promises `PenUndocked` through `DialogResult`. I also considered having the caller watch the pen service itself, but the dialog is the thing that knows its pen and is already subscribed. The cleanest fix is to make the enum's own promise true.

I also want the stored choice to be readable without casting, so I add a read-only `Result` property over `_result`. It reads `Cancel` until something closes the dialog, which matches a close through the title bar, since `ShowDialog` reports `Cancel` in that case too.

For the caller, the cast and the two existing cases compile and behave as before. A removal now reaches the switch as `PenUndocked`. It probably takes the same fall-through path that `Cancel` takes today until someone adds a case for it, but that still has to be checked. The header comment says removal cancels the dialog and the handler's summary only says it sets the DialogResult accordingly, so both need to describe the new result.

The edge cases I care about are these. A removal before the window exists must close the dialog at `Shown` with `PenUndocked`. A removal delivered twice, once posted and once seen by `Shown`, must close only once. A removal after the user chose Reload must leave `Abort` in place. A removal while the dialog is in its second step, after OK has hidden itself and revealed Reload, must still close with `PenUndocked`, because the handler does not depend on which buttons are visible.

Tests should pin down the mapping: each button gives its value through both `ShowDialog` and `Result`, and a matching removal gives `Ignore` and `PenUndocked`. They should also cover a removal raised between construction and `ShowDialog`, a non-matching ID leaving the dialog open, and a posted removal arriving after a button click leaving the button's result intact.

@@ -3,7 +3,9 @@
  * constructor subscribes to the static PenService.PenStateChanged event, and FormClosing removes
  * that subscription, so the handler runs only while the dialog is open. The OK button swaps which
  * buttons are visible instead of closing. Reload, Get Latest and Cancel close the dialog with
- * Abort, Retry and Cancel, and removal of the matching pen cancels it.
+ * Abort, Retry and Cancel, and removal of the matching pen closes it with Ignore (PenUndocked),
+ * also when the pen goes away before the window is shown. The first decision that closes the
+ * dialog is the one reported, through both DialogResult and Result.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,21 @@
         private PenModel _penModel;
         private RecoverPenDialogResult _result = RecoverPenDialogResult.Cancel;
 
+        // Set from the pen service's thread when the matching pen is removed; read on the UI thread.
+        private volatile bool _penUndocked;
+
+        // Set on the UI thread once the dialog starts closing, so a later request cannot replace
+        // the result that closed it.
+        private bool _closeRequested;
+
+        /// <summary>
+        /// The choice that closed the dialog. Cancel until the dialog closes.
+        /// </summary>
+        public RecoverPenDialogResult Result
+        {
+            get { return _result; }
+        }
+
         public RecoverPenDialog(PenModel penModel)
         {
             InitializeComponent();
@@ -38,6 +55,7 @@
             _penModel = penModel;
 
             FormClosing += RecoverPenDialog_FormClosing;
+            Shown += RecoverPenDialog_Shown;
 
             PenService.PenStateChanged += PenService_PenStateChanged;
         }
@@ -47,12 +65,24 @@
             // Without this, the static event would keep a reference to the closed dialog and keep
             // calling into it.
             PenService.PenStateChanged -= PenService_PenStateChanged;
+
+            // A close that did not go through CloseWith (the title bar button, Alt+F4) also ends
+            // the dialog; an undock close posted earlier must not run after it.
+            _closeRequested = true;
+        }
+
+        private void RecoverPenDialog_Shown(object sender, EventArgs e)
+        {
+            // The constructor subscribes before the window exists, so a removal reported in that
+            // gap could only be recorded. Act on it now that the dialog can close itself.
+            if (_penUndocked)
+                CloseWith(RecoverPenDialogResult.PenUndocked);
         }
 
 
         /// <summary>
-        /// If we detect that the pen is undocked, close this and
-        /// set the DialogResult accordingly.
+        /// If we detect that the pen is undocked, close this with
+        /// PenUndocked so callers can tell it apart from a user cancel.
         /// </summary>
         private void PenService_PenStateChanged(object sender, PenService.PenStateChangedEventArgs e)
         {
@@ -64,21 +94,26 @@
                     && (_penModel.ID == e.StateSpecificArgs.DatabaseID)
                     && e.StateSpecificArgs.DatabaseID.HasValue)
                 {
+                    _penUndocked = true;
+
+                    // Before the handle exists there is nothing to invoke on; the Shown handler
+                    // closes the dialog instead.
+                    if (!IsHandleCreated)
+                        return;
+
                     // The event may come from a thread other than the UI thread, so the close is
                     // posted to the form's thread with BeginInvoke.
                     if (InvokeRequired)
                     {
                         MethodInvoker del = delegate
                         {
-                            DialogResult = DialogResult.Cancel;
-                            Close();
+                            CloseWith(RecoverPenDialogResult.PenUndocked);
                         };
                         BeginInvoke(del);
                     }
                     else
                     {
-                        DialogResult = DialogResult.Cancel;
-                        Close();
+                        CloseWith(RecoverPenDialogResult.PenUndocked);
                     }
                 }
             }
@@ -90,8 +125,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(RecoverPenDialogResult.Cancel);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -115,13 +149,30 @@
     
         private void reloadButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Abort;
-            Close();
+            CloseWith(RecoverPenDialogResult.ReloadCurrent);
         }
 
         private void getLatestButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Retry;
+            CloseWith(RecoverPenDialogResult.GetLatest);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given choice, unless a close is already under way.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void CloseWith(RecoverPenDialogResult result)
+        {
+            // The first decision wins: a posted undock close arriving after a button click, or
+            // the Shown check after a posted close, leaves the earlier result in place.
+            if (_closeRequested)
+                return;
+
+            _closeRequested = true;
+            _result = result;
+
+            // Every enum value equals a DialogResult, so the caller's cast gets the same choice.
+            DialogResult = (DialogResult)result;
             Close();
         }
 
